When the character's teleport starts but never finishes, `T.Vai` waits forever. The test case hangs and never reaches the final arrival check. The wait for a teleport to end needs an upper bound, so a stuck teleport ends as a reported failure instead of a run that never finishes.

Each retry in `Vai` calls `Viagem.Rota.Leva` when the local player exists, then runs two waits. The first waits up to 4 s for `IsTeleporting()` to become true. The second spins on `yield return null` while the local player exists and is teleporting, and it has no time condition. The comment above the loops says this openly ("waits with no time limit"). The comment on the `for` also promises that a character who never arrives "falls through to the final EsperaAte, which reports the failure". That promise breaks whenever the teleport gets stuck, because the coroutine never leaves the second loop. The test runner then sits on this case indefinitely and no failure is recorded.

I will bound the second wait the same way as the first. I reset `limite` to `Time.time + LimiteTeleporte` and add `Time.time < limite` to its condition. The bound goes in a private constant so the value is not a bare number inside a coroutine. I set it to 60 s, the same budget `PersonagemPronto` already gives the character. Teleports that finish normally are not cut short by it. If the loop times out and the player is still teleporting, I break out of the retry loop rather than continuing. Calling `Leva` again on a character that is mid-teleport is unlikely to help, and it would cost up to five more 60 s waits. Breaking sends control straight to `EsperaAte(Chegou, 5f, ...)`. `Chegou` requires `!IsTeleporting()`, so that wait probably fails and reports "chegar ao destino do teleporte", which is the message the comment already promises.

Take a teleport that ends after 10 s. Today it waits 10 s and then checks arrival. With the bound, it behaves exactly the same, because 10 is below 60. Now take a teleport that never ends. Today it hangs forever. With the bound, it leaves the loop after 60 s, skips the remaining retries, and the final check fails after 5 s. If the player object disappears, the `m_localPlayer != null` terms still end both loops as before, and the new `break` check guards for null as well.

Both comments around the loop need rewording so they describe the bounded wait and the early exit. A test should pin down that a character kept in the teleporting state returns from `Vai` within about 65 s with a failed arrival check, rather than never completing.

@@ -11,6 +11,9 @@
     {
         private static Type _tipo;
         private static bool _procurado;
+
+        /// <summary>Tempo maximo, em segundos, esperando um teleporte terminar em <see cref="Vai"/>.</summary>
+        private const float LimiteTeleporte = 60f;
 
         private static Type Tipo
         {
@@ -62,17 +65,22 @@
         public static IEnumerator Vai(Vector3 destino)
         {
             // The loop runs at most six times and stops early once Chegou holds. A character that
-            // never arrives still falls through to the final EsperaAte, which reports the failure.
+            // never arrives, or a teleport that never ends, still falls through to the final
+            // EsperaAte, which reports the failure.
             for (int tentativa = 0; tentativa < 6 && !Chegou(); tentativa++)
             {
                 Player p = Player.m_localPlayer;
                 if (p != null) Viagem.Rota.Leva(p, destino);
                 float limite = Time.time + 4f;
-                // This waits up to 4 s for the teleport to start. The next loop then waits with no
-                // time limit for it to end.
+                // This waits up to 4 s for the teleport to start. The next loop then waits up to
+                // LimiteTeleporte seconds for it to end; a teleport still running after that stops
+                // the retries instead of hanging the case.
                 while (Time.time < limite && Player.m_localPlayer != null
                     && !Player.m_localPlayer.IsTeleporting()) yield return null;
-                while (Player.m_localPlayer != null && Player.m_localPlayer.IsTeleporting()) yield return null;
+                limite = Time.time + LimiteTeleporte;
+                while (Time.time < limite && Player.m_localPlayer != null
+                    && Player.m_localPlayer.IsTeleporting()) yield return null;
+                if (Player.m_localPlayer != null && Player.m_localPlayer.IsTeleporting()) break;
             }
             yield return EsperaAte(Chegou, 5f, "chegar ao destino do teleporte");
             yield return Espera(2f);
